While the mushroom is hidden, friendly players see the same green outline whether the area is empty or an enemy is almost on top of it, so its effects go off without any notice. In PVE combat, the outline should turn red for friendly players during the hidden phase while at least one enemy is close enough to be caught by the effects, and go back to green shortly after the last one leaves. It must not flicker when an enemy skirts the edge. Opponents must still see nothing, and when it triggers and whom it hits must stay as they are.

In the hidden phase, FixUpdate has exactly two outcomes. If LevelInfoManager.IsFriend accepts the context's team and the current team, it asks for TeamUnVisible; otherwise it asks for EnmyUnVisible. Nothing about the surroundings enters that choice, so a friendly player cannot tell a mushroom about to go off from one standing in an empty field.

The information exists, though. In PVE combat FixUpdate goes on to PVEFixUpdate, whose loop already measures every candidate against two distances. A target under 0.5 is put in m_skillParam.listTarget and sets isHaveTarget. A target under staticData.Collsion is only put in the list. That second group is precisely the enemies who would be hit if the object went off now, and the display never learns of it.

The way to draw a warning exists as well. _SetRenderMode has a branch that enables the renderers and puts m_clrDamage, which is Color.red, on the outline materials. The hidden phase never selects it, since its two calls name only the green and the invisible modes. So I need no new material or shader work, only a reason to pick Damage and a place to keep that reason between ticks.

Take a concrete case with Collsion at 3 and one valid enemy at distance 2.0. Under the present lines the first comparison fails, the second succeeds, the enemy goes into the list, and the friendly player keeps looking at a green outline. Under the new lines the enemy goes into the list just the same, the trigger flag stays false just the same, and m_warnTime becomes 0.5. On the next tick the hidden phase sees a positive timer and picks Damage, so the outline is red.

Now move that enemy to 0.4. Today it is added by the first comparison and isHaveTarget becomes true; the second comparison then finds it already in the list and skips it. In the new loop bTrigger is true, the target is added once, and isHaveTarget is set. The timer is set too, but that hardly matters because the object is about to go off. Who gets hit and on which tick remain the same.

I measure the distance once per target rather than adding a third call with the same arguments. The two existing calls take identical inputs, so one value serves both thresholds. The skip condition needs care: a target is passed over only when it is neither under 0.5 nor under Collsion. If someone configures Collsion as 0.3, an enemy at 0.4 must still trigger, as it does today, and testing only against Collsion would break that. Both bounds also stay strict, so an enemy at exactly 3.0 with Collsion 3 is neither hit nor warned about.

A plain flag recomputed on each scan would be the simplest design, but it behaves badly at the boundary. An enemy moving between 2.99 and 3.01 would swap the outline between red and green on alternate ticks, which looks like a fault rather than a warning. A short hold solves this: each sighting sets the timer to the full WARNKEEPTIME, and the outline turns green only once that time passes without a sighting. With ticks of 0.02 seconds, an enemy who walks out leaves the outline red for about 25 more ticks.

I also consider widening the alert beyond Collsion to give an earlier notice. That would need a new number nobody has tuned, and it would light up for enemies the object cannot reach. Tying the warning to the effect range gives the red outline one clear meaning: an attack now would hit somebody. It also inherits the filter just above the comparisons, so an actor for which GetState(3025) does not report true causes no warning, just as it cannot be hit.

The order within FixUpdate matters. The render mode is chosen before the scan, so a warning raised in one tick shows in the next. Running the scan first would remove that delay, but the scan can finish the object, and touching the context and renderers afterwards is probably unsafe. One tick of delay on a visual cue is a fair price. I let the timer run down between the mode choice and the scan, so any warning raised during the hidden phase appears for at least one tick even if a frame is very long.

The countdown sits outside the visibility block on purpose. If it ran only during the hidden phase, an enemy who came close and left while the mushroom was still plainly visible would leave a frozen timer behind, and the outline would start out red for no reason. Running it in every phase avoids that, while an enemy who is still in range when hiding begins keeps refreshing the timer and gives a red outline straight away.

Choosing the hidden mode now takes three outcomes, so I move it into _GetHiddenRenderMode. The friend check comes first there, and this is the part I care about most: a viewer who is not friendly gets EnmyUnVisible before the timer is even consulted. If the timer were checked first, the red outline would enable the renderers for everybody and give away a hidden object to the very side it hides from.

Instances of this class come from TimMushroomAICharactorPool.AutoCreate, so an object can start a new life with fields from its last one. An object that has just gone off will always have a full timer, because the triggering target sets it. I clear m_warnTime in OnAddToSecne next to m_EffectStart, which already gets the same treatment, so a fresh mushroom starts without an inherited warning.

Other combat models get no warning, since PVEFixUpdate is the only place that looks for targets and it runs only for CombatModel.PVE. Starting a scan elsewhere would mean filling the skill's target list in modes where the object ends through the event handler or its lifetime, and I do not want to disturb that for the sake of a colour. There the timer stays at zero and the hidden phase looks as it does now. The summary at the top of the file promises only a green outline, so it has to mention the red one too.

A test should pin down the viewer and the distance together. With Collsion at 3, a friendly viewer should see red on the tick after an enemy stands at 2.0, green for one at 3.0, and red again for one that oscillates around the edge without any green in between. An unfriendly viewer should have the renderers disabled in all of these. For the trigger, targets at 0.4 and 2.0 should both be in the list when the effects run, a lone target at 2.0 should never run them, and with Collsion at 0.3 a target at 0.4 should still set them off.

@@ -1,6 +1,7 @@
 /*
  * Runs a stationary summoned object that, after a short visible phase, hides from enemies and
- * shows only as a green outline to the local player's team. With IsForever, it repeats this cycle.
+ * shows only as an outline to the local player's team: green normally, red in PVE combat while an
+ * enemy is close enough to be caught by its effects. With IsForever, it repeats this cycle.
  * It spawns at a walkable point chosen by the birth model and stores both original and outline
  * materials for each renderer. In PVE combat it checks nearby enemies each tick, and one within
  * 0.5 units sets off all its skill effects and resets it. In other modes, a matching
@@ -158,6 +159,8 @@
             transform.gameObject.layer = LayerMask.NameToLayer("Ignore_Physics");
 
             m_EffectStart = false;
+            // A pooled instance that went off in its last life still holds a full warning.
+            m_warnTime = 0.0f;
             
             // The object faces the same way as the raiser's dummy transform.
             transform.forward = m_traceRelease.forward;
@@ -257,17 +260,17 @@
                 else
                 {
                     
-                        // Whether the hidden phase shows the outline or nothing depends on whether
-                        // the context's team is friendly to the local player's team.
-                        if (LevelInfoManager.IsFriend(m_context.TeamID, LevelInfoManager.GetInstance().CurrentTeamID))
-                        {
-                            _SetRenderMode(RenderMode.TeamUnVisible);
-                        }
-                        else
-                            _SetRenderMode(RenderMode.EnmyUnVisible);
+                    _SetRenderMode(_GetHiddenRenderMode());
                 }
                 
 
+            }
+            // The warning runs down in every phase, so one raised while the object is still visible
+            // is not kept frozen until the hidden phase. It runs down after the render mode is
+            // chosen, so a warning raised in the hidden phase shows for at least one tick.
+            if (m_warnTime > 0)
+            {
+                m_warnTime -= fElapseTime;
             }
             // Only PVE combat detects targets here; in other combat models the object ends through
             // the event handler or its lifetime.
@@ -314,20 +317,25 @@
                 m_listTmp[i].GetState(3025, out skillOut);
                 if (!skillOut) continue;
                 // A target within 0.5 units, measured between bounds, is a trigger hit. Targets
-                // within staticData.Collsion are also added but do not trigger on their own. For
-                // example, with Collsion 3, targets at 0.4 and 2.0 are both hit, while a lone
-                // target at 2.0 triggers nothing.
-                if (xGameObjectUtility.DistanceWithBound(target.transform.position, target.colliderRaidus, CollisionDummytransform.position,
-                         base.colliderRaidus) < 0.5f && !m_skillParam.listTarget.Contains(target)) //碰撞范围
-                {
-                    m_skillParam.listTarget.Add(target);
+                // within staticData.Collsion are also added but do not trigger on their own; they
+                // only raise the warning. For example, with Collsion 3, targets at 0.4 and 2.0 are
+                // both hit, while a lone target at 2.0 triggers nothing and turns the outline red.
+                var fDistance = xGameObjectUtility.DistanceWithBound(target.transform.position, target.colliderRaidus,
+                         CollisionDummytransform.position, base.colliderRaidus);
+                bool bTrigger = fDistance < 0.5f; //碰撞范围
+                // The trigger distance counts even when Collsion is configured smaller than it.
+                bool bInEffectRange = bTrigger || fDistance < staticData.Collsion;
+                if (!bInEffectRange || m_skillParam.listTarget.Contains(target))
+                {
+                    continue;
+                }
+                m_skillParam.listTarget.Add(target);
+                if (bTrigger)
+                {
                     isHaveTarget = true;
                 }
-                if (xGameObjectUtility.DistanceWithBound(target.transform.position, target.colliderRaidus, CollisionDummytransform.position,
-                         base.colliderRaidus) < staticData.Collsion && !m_skillParam.listTarget.Contains(target))
-                {
-                    m_skillParam.listTarget.Add(target);
-                }
+                // Every target that the effects would catch renews the warning in full.
+                m_warnTime = WARNKEEPTIME;
                 
             }
             m_listTmp.Clear();
@@ -427,6 +435,7 @@
                 _EnableRender(true);
                 for (int i = 0; i < m_renders.Length; i++)
                 {
+                    // Warning outline of the hidden phase, requested for friendly viewers only.
                     m_ghostMats[i].SetColor("_OutlineColor", m_clrDamage);
                     m_renders[i].material = m_ghostMats[i];
                 }
@@ -434,6 +443,26 @@
         }
 
         /// <summary>
+        /// Picks the mode for the hidden phase. Viewers not friendly to the context's team see
+        /// nothing, warning or not; friendly ones see a red outline while m_warnTime is running
+        /// and a green one otherwise.
+        /// </summary>
+        private RenderMode _GetHiddenRenderMode()
+        {
+            // This check has to come first: Damage enables the renderers and would give the hidden
+            // object away to its enemies.
+            if (!LevelInfoManager.IsFriend(m_context.TeamID, LevelInfoManager.GetInstance().CurrentTeamID))
+            {
+                return RenderMode.EnmyUnVisible;
+            }
+            if (m_warnTime > 0)
+            {
+                return RenderMode.Damage;
+            }
+            return RenderMode.TeamUnVisible;
+        }
+
+        /// <summary>
         /// Switches both the cached renderers and every Renderer under each object that
         /// ImplGameObjectFunction passes to the callback.
         /// </summary>
@@ -459,6 +488,19 @@
         }
 
         Color m_clrDamage = Color.red;
+
+        /// <summary>
+        /// Seconds the red outline stays after the last enemy left the effect range, so that an
+        /// enemy moving along the edge does not make it flicker.
+        /// </summary>
+        private float WARNKEEPTIME = 0.5f;
+
+        /// <summary>
+        /// Seconds left of the current warning; PVEFixUpdate renews it and FixUpdate runs it down.
+        /// At 0 or below there is no warning.
+        /// </summary>
+        float m_warnTime = 0.0f;
+
         Renderer[] m_renders;
         Material[] m_ghostMats;
         Material[] m_orgMats;
